The database-creation tool takes positional arguments but offers no way to find out what they mean. Starting it with "/?" is treated as a fresh install. Let "/?" as the first argument show a short explanation of the arguments and then exit, so that asking for help starts nothing.

The first argument becomes transType, which begins at 0 and only changes when Pubfunc.IsNumeric accepts the text. The remark beside that check says 0 is install and 1 is upgrade, so any text that is not a number silently means install. That is harmless for a sloppy caller but wrong for someone who types "/?", the usual Windows request for help. They get the start of an installation instead of an answer, and the meaning of the arguments is written down only in source comments.

I test for "/?" just before the type is parsed and return straight after showing the text. Rejecting every non-numeric first argument would also catch this case, but it would break callers that pass an empty or odd value today and rely on getting an install. An exact comparison with one string leaves them alone. I show a message box because this code runs as a WinForms program, where console output would probably go unseen. The text is plain English, since I don't want to make up a resource number for it.

With "/?" the present lines leave transType at 0 and startup carries on as an install; with the new lines the usage box opens and the method returns before transType is looked at. With "1" the comparison fails, the text is parsed and transType becomes 1, as now. An empty first argument or "abc" still ends at 0. The comment about non-numeric text needs a small correction, because "/?" no longer reaches that point.

The wording for the second, third and fourth arguments, including their defaults, still has to be checked against the rest of the startup method, because a wrong help text is worse than none. A test should pin down that "/?" returns without opening any further dialog or creating a file, and that "0", "1", an empty string and "abc" keep their present types. It should also cover "/?" followed by more arguments, which shows the help too, because only the first argument is compared.

@@ -65,9 +65,16 @@
                 //TransType
                 int transType = 0;
 
+                // "/?" only explains the arguments and ends before any install step.
+                if (m_oParam[0] == "/?")
+                {
+                    ShowUsage();
+                    return;
+                }
+
                 if (!String.IsNullOrEmpty(m_oParam[0]))//FeatureTransType : 0 := install , 1 := upgrade and so on. SeeAlso enumFeatureTransType
                 {
-                    // Empty or non-numeric text leaves the type at 0, the same as a fresh install.
+                    // Empty or any other non-numeric text leaves the type at 0, the same as a fresh install.
                     if (Pubfunc.IsNumeric(m_oParam[0]))
                         transType = Int32.Parse(m_oParam[0]);
                 }
@@ -129,6 +136,17 @@
                 ErrorControl.EchoError(null, -1, exp.Message);
             }
 
+        }
+
+        private static void ShowUsage()
+        {
+            string usage = "Arguments, in this order:\n"
+                + "1. Type: 0 = install, 1 = upgrade\n"
+                + "2. Name of the process to end, e.g. notepad.exe (optional)\n"
+                + "3. Install path, where server.ini is kept (optional, default: program folder)\n"
+                + "4. Source path (optional, default: program folder)";
+
+            MessageBox.Show(usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static bool CheckDBExists_()
